The client box in the service order popup treats everything typed in it as one piece of text, so a report can only be narrowed to one client at a time. Anyone who needs upcoming orders for three clients has to print three reports.

Let the box take several clients separated by semicolons and include an order when it matches any of them. Ignore blank entries; if only separators are typed, apply no client filter. The type-ahead search should stay out of the way once a semicolon is present, and the box should carry a tooltip explaining this. Text without a semicolon must filter exactly as today.

The client condition is built in the print handler from txtFiltroCliente.Text. If the text is not empty, it goes whole into one pair of like comparisons, against cli.nombre and dir.nombre, with single quotes doubled. There is no notion of a list, so a semicolon is just another character the name would have to contain.

An example makes the gap plain. With "Norte; Sur" in the box, the present code yields " and (cli.nombre like '%Norte; Sur%' or dir.nombre like '%Norte; Sur%')". That only finds a client or address whose name literally contains "Norte; Sur", which almost certainly means nothing. What the user means is the orders for either one, and the only way to get them now is to print once per client.

The request already carries a free-form condition under its where parameter, so the server should need no change. I can widen the client part into a longer chain of or comparisons inside the same parentheses. For "Norte; Sur" the new text becomes " and (cli.nombre like '%Norte%' or dir.nombre like '%Norte%' or cli.nombre like '%Sur%' or dir.nombre like '%Sur%')". The parentheses matter, because the service-type condition may come before this one, joined by and, and a bare or would escape it.

I considered splitting on spaces instead, so that each word is matched separately. That would change what existing searches return: a client name of two words would start to match others that merely share those words. A comma is also tempting, but company names often contain one. A semicolon is rare in names, so it works as something the user opts into, and every text without one keeps its present meaning. The one loss is a name that really contains a semicolon, which can no longer be searched as a single phrase; I accept that.

To keep the single-client case exact, I do not trim or otherwise touch text that has no separator. "Norte" gives " and (cli.nombre like '%Norte%' or dir.nombre like '%Norte%')" before and after, and a text with a trailing space keeps that space in the pattern as it does now. Trimming applies only to the pieces of a list, where the space after a semicolon is just typing habit. Quote doubling moves along with the comparison and is applied to each name separately, so names with an apostrophe work in a list too.

Blank pieces need care. "Norte;" splits into "Norte" and an empty string, and an empty pattern would become '%%', which matches every non-null name and quietly defeats the filter. So I drop pieces that are empty after trimming. If nothing remains, as with ";" alone, the helper returns an empty string and no client condition is appended, the same outcome as an empty box. That seems the least surprising reading, though it does mean the report is not narrowed by client.

The type-ahead is the other part that has to know about lists. On every key the handler passes the key and the whole txtFiltroCliente control to FiltrarBusqueda, with Cliente and "Nombre". Since it receives the control rather than a piece of text, it probably searches by the full content and writes the chosen client back into the box. With a list in place that would either find nothing or replace what was typed. So I skip the call once the text contains the separator. The first name can still be looked up as today; later ones are typed by hand. Offering lookup for each piece would need support inside that service, which goes well beyond this popup.

Since nothing on the screen would reveal the new option, I set a tooltip on the box with ToolTipService, which belongs to Silverlight's own System.Windows.Controls, a namespace the file already imports. The text is in Spanish, in keeping with the names around it. Whether the markup already gives that control a tooltip still has to be checked, because setting it in code would take its place.

I keep the parsing in small private static methods that take the text as an argument. The separator check serves both the key handler and the splitting, so the two cannot disagree about what counts as a list, and the print handler only appends the result. The main screen creates this popup with its parameterless constructor, and that stays as it is; the request address and parameter names do not change either.

A test should pin down the condition text: null or empty gives an empty string, one name gives exactly today's clause, two names give the four comparisons within one pair of parentheses, "Norte; ;" gives the same as "Norte", and ";" gives an empty string. A name with an apostrophe inside a list should come out with it doubled. By hand, I would check that looking up a single client still works and that pressing keys after a semicolon leaves the typed list alone.

@@ -4,7 +4,8 @@
  * wires up type-ahead search on the client and service-type boxes and makes two check boxes behave
  * as an either/or choice of ordering. The print button builds an extra SQL condition from those
  * boxes, sends it Base64 encoded, and uses _imprimiendo to ignore clicks until the response
- * arrives.
+ * arrives. The client box accepts several names separated by semicolons, and an order is included
+ * when it matches any of them.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         /// </summary>
         private bool _imprimiendo = false;
 
+        /// <summary>
+        /// Separates the names when the client box holds more than one.
+        /// </summary>
+        private const char SeparadorClientes = ';';
+
         public PopupOrdenesServicio()
         {
             InitializeComponent();
@@ -36,8 +42,12 @@
         void PopupOrdenesServicio_Loaded(object sender, RoutedEventArgs e)
         {
             var sbg = new ServiciosBusquedaGenerica();
+            ToolTipService.SetToolTip(txtFiltroCliente, "Puede indicar varios clientes separados por punto y coma (;)");
             txtFiltroCliente.CajaTexto_KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs a)
             {
+                // The search works on the whole box, so it is skipped while the box holds a list.
+                if (ContieneSeparador(txtFiltroCliente.Text))
+                    return;
                 sbg.FiltrarBusqueda(a.Key, typeof(Cliente), txtFiltroCliente, true, null, "Nombre");
             };
             txtFiltroTipoServicio.CajaTexto_KeyDown += delegate(object s, System.Windows.Input.KeyEventArgs a)
@@ -85,11 +95,7 @@
             wherePrincipal = wherePrincipal.TrimEnd().TrimStart();
             if (!string.IsNullOrEmpty(wherePrincipal))
                 wherePrincipal = " and " + wherePrincipal;
-            // Single quotes are doubled so the text stays inside the SQL string literal, so O'Neil
-            // becomes O''Neil. The text is matched against both the client name and the address
-            // name.
-            if (!string.IsNullOrEmpty(txtFiltroCliente.Text))
-                wherePrincipal += string.Format(" and (cli.nombre like '%{0}%' or dir.nombre like '%{0}%')", txtFiltroCliente.Text.Replace("'", "''"));
+            wherePrincipal += ObtenerFiltroClientes(txtFiltroCliente.Text);
             new AjaxRequest
             {
                 Uri = "Produccion/ObtenerOrdenesProximoServicio",
@@ -107,5 +113,48 @@
                 }
             }.Request();
         }
+
+        private static bool ContieneSeparador(string texto)
+        {
+            return !string.IsNullOrEmpty(texto) && texto.IndexOf(SeparadorClientes) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the names typed in the client box. Text without a separator is kept untouched;
+        /// the pieces of a list are trimmed and the blank ones dropped.
+        /// </summary>
+        private static IList<string> SepararClientes(string texto)
+        {
+            var clientes = new List<string>();
+            if (string.IsNullOrEmpty(texto))
+                return clientes;
+            if (!ContieneSeparador(texto))
+            {
+                clientes.Add(texto);
+                return clientes;
+            }
+            foreach (string parte in texto.Split(SeparadorClientes))
+            {
+                string cliente = parte.Trim();
+                if (cliente.Length > 0)
+                    clientes.Add(cliente);
+            }
+            return clientes;
+        }
+
+        /// <summary>
+        /// Builds the " and (...)" condition for the client box, or "" when it holds no name. Each
+        /// name is matched against both the client name and the address name.
+        /// </summary>
+        private static string ObtenerFiltroClientes(string texto)
+        {
+            var condiciones = new List<string>();
+            // Single quotes are doubled so each name stays inside the SQL string literal.
+            foreach (string cliente in SepararClientes(texto))
+                condiciones.Add(string.Format("cli.nombre like '%{0}%' or dir.nombre like '%{0}%'", cliente.Replace("'", "''")));
+            if (condiciones.Count == 0)
+                return "";
+            return " and (" + string.Join(" or ", condiciones.ToArray()) + ")";
+        }
     }
 }
